The SPF validation job accepts any value for its settings and never says when they make no sense. A debug SPF record without the SPF version tag, a negative DNS request limit, a negative request depth, or a depth greater than the request limit is stored like any sensible value, and the mistake only surfaces later as a puzzling validation result. Code that holds such a job should be able to ask it what is wrong with these three settings and get a readable text for each problem. Assigning values must keep working exactly as today, with nothing rejected or corrected.

The setters for DebugSpfRecord, DnsMaxRequests and SpfRequestDepth all do the same two things: they report the old and new value to SetChanged and then store the new value. Nothing looks at the value itself. A limit of -5 is stored as readily as 10, and a debug record can be any string at all. The job therefore holds combinations that cannot work as intended, and it offers no means of finding that out.

This matters because the values do not only come from careful code. I know of a conversion elsewhere in the program that copies each of these settings onto the job whenever the incoming value is not null, without any check visible in those assignments. A typing mistake in a configuration request thus probably travels straight into the job and is only noticed when SPF results look odd.

The obvious alternative is to throw from the setters. I decide against it for two reasons. That conversion assigns the properties one after another, so an exception in the middle would leave a half-filled job, and input that is accepted today would suddenly fail. The depth and the request limit also depend on each other, so a setter would judge a pair of which only one half has arrived. Setting the depth before the limit would then behave differently from the reverse order.

So the check becomes a question that a caller asks once the job is filled: GetSpfSettingProblems returns a list of texts, empty when nothing is wrong. A list suits this better than a single yes or no, because several settings can be wrong at once and whoever fixes them wants to see all of them. I make it a method and not a property, so that it does not look like one more stored setting next to the real ones. It reads fields only, so it never touches change tracking, and it adds nothing to the schema.

Each rule lives beside the property it concerns, as a private method that returns a text or null, and the public method collects them in a fixed order: debug record, request limit, depth. Whoever later changes the meaning of a setting finds its rule next to the setter. The cost is a tiny helper that skips the nulls, which seems fair.

For the debug record, the rule is the one SPF itself gives: a record begins with the version tag v=spf1, followed by a space or by nothing. A plain prefix test would let "v=spf10 -all" through, so I also look at the character after the tag. The comparison ignores case, since the SPF grammar does too. An empty or null record means there is none to check. With "spf1 -all", the present setter stores the string and nothing more happens; afterwards it is still stored, but the new method returns one text saying that DebugSpfRecord does not start with the version tag. With "v=spf1 -all" the list is empty, provided the two numbers are fine.

For the numbers, anything below zero is reported. Zero is never a problem, because it is probably what an unconfigured job carries, and I do not want every untouched job to complain. The comparison between the two needs some care. Following a nested policy costs at least one DNS request per level, so a depth greater than the request limit can never be used up. With a DnsMaxRequests of 10 and a SpfRequestDepth of 20, both values are stored silently today; the new method reports that the depth of 20 cannot be reached with a limit of 10. A depth of 10 with a limit of 10 passes, since only a strictly greater depth is reported.

I compare only when the limit is above zero. A limit of zero may well mean that the evaluator applies its own figure, and that still has to be checked there, so a comparison would be a guess. A negative limit already gets its own text, and a second one about the depth would only repeat the same mistake. A negative depth returns at once, so each setting contributes one text at most.

I leave Validation and AlternativeDns out on purpose. Which numbers are allowed for Validation is not settled in this class, and how AlternativeDns is written, for instance whether it may name several servers, has to be confirmed with the code that reads it. A check that reports correct settings would be worse than none, so the summary names the settings it covers.

A test should pin down that a fresh job reports nothing, that "v=spf1" alone and "V=SPF1 -all" pass while "v=spf10 -all" does not, and that depth 10 against limit 10 is silent while 11 is reported. It should also cover a job with a bad record, a negative limit and a negative depth, which must yield three texts in the stated order, and confirm that all stored values are the same after the call.

@@ -1,4 +1,6 @@
 namespace TC {
+	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using MelvoRa.Gemini;
 
@@ -90,6 +92,18 @@
 			set { SetChanged(MemberSchema.DebugSpfRecord, m_wstrDebugSpfRecord, value); m_wstrDebugSpfRecord = value; }
 		}
 
+		/// <summary>Version tag every SPF record starts with.</summary>
+		private const string SpfVersionTag = "v=spf1";
+
+		/// <summary>Describes what is wrong with the debug record. Returns null if it is fine or not set.</summary>
+		private string FindDebugSpfRecordProblem() {
+			if (string.IsNullOrEmpty(m_wstrDebugSpfRecord)) { return null; }
+			// The tag has to stand alone: "v=spf10" would be a different version.
+			bool hasTag = m_wstrDebugSpfRecord.StartsWith(SpfVersionTag, StringComparison.OrdinalIgnoreCase)
+				&& (m_wstrDebugSpfRecord.Length == SpfVersionTag.Length || m_wstrDebugSpfRecord[SpfVersionTag.Length] == ' ');
+			return hasTag ? null : "DebugSpfRecord does not start with the version tag \"" + SpfVersionTag + "\".";
+		}
+
 
 		/// <summary>Data member variable.</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -101,6 +115,11 @@
 			set { SetChanged(MemberSchema.DnsMaxRequests, m_lngDnsMaxRequests, value); m_lngDnsMaxRequests = value; }
 		}
 
+		/// <summary>Describes what is wrong with the request limit. Returns null if it is 0 or more.</summary>
+		private string FindDnsMaxRequestsProblem() {
+			return m_lngDnsMaxRequests < 0 ? "DnsMaxRequests is negative (" + m_lngDnsMaxRequests + ")." : null;
+		}
+
 
 		/// <summary>Data member variable.</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -110,6 +129,19 @@
 		public long SpfRequestDepth {
 			get { return m_lngSpfRequestDepth; }
 			set { SetChanged(MemberSchema.SpfRequestDepth, m_lngSpfRequestDepth, value); m_lngSpfRequestDepth = value; }
+		}
+
+		/// <summary>Describes what is wrong with the request depth. Returns null if it is fine.</summary>
+		private string FindSpfRequestDepthProblem() {
+			if (m_lngSpfRequestDepth < 0) {
+				return "SpfRequestDepth is negative (" + m_lngSpfRequestDepth + ").";
+			}
+			// Each level of nesting costs at least one request, so a depth above the request
+			// limit is never reached. Without a positive limit there is nothing to compare.
+			if (m_lngDnsMaxRequests > 0 && m_lngSpfRequestDepth > m_lngDnsMaxRequests) {
+				return "SpfRequestDepth (" + m_lngSpfRequestDepth + ") cannot be reached with DnsMaxRequests (" + m_lngDnsMaxRequests + ").";
+			}
+			return null;
 		}
 
 
@@ -146,6 +178,24 @@
 			m_enuValidation = other.m_enuValidation;
 		}
 
+		/// <summary>
+		/// Checks DebugSpfRecord, DnsMaxRequests and SpfRequestDepth, in this order, and returns
+		/// one text per problem. The list is empty if nothing is wrong. The other settings are
+		/// not checked, and no value is changed.
+		/// </summary>
+		public IList<string> GetSpfSettingProblems() {
+			List<string> problems = new List<string>();
+			AddProblem(problems, FindDebugSpfRecordProblem());
+			AddProblem(problems, FindDnsMaxRequestsProblem());
+			AddProblem(problems, FindSpfRequestDepthProblem());
+			return problems;
+		}
+
+		/// <summary>Adds the text to the list unless it is null.</summary>
+		private static void AddProblem(List<string> problems, string problem) {
+			if (problem != null) { problems.Add(problem); }
+		}
+
 		/// <summary>Returns this class' reflection information.</summary>
 		public static SellenorRFLSchema ClassSchema { get { return GetRFLClassSchema(false); } }
 		/// <summary>
